Form data can record that a cell is modified and that a row has been added, updated or deleted, but it has no way to say that those edits are now the accepted baseline. After a successful save, every caller has to visit each cell and row itself, and anything it misses looks like a pending edit. I want to settle a cell, a row, a region or the whole form in one call. Current values become the original values, modified marks clear, added and updated rows return to no state, and deleted rows leave their region. Other row states and row indexes stay as they are.

The pieces of change tracking are already in the data, but nothing ties them together. A cell has a `Modified` flag whose setter writes straight into the cell dictionary, along with a current and an original value, and a row has a state. Callers switch these on: the grid editor sets `formDataCell.Modified = true`, and elsewhere it puts a row's `State` back to `StateCode.None` by hand. What is missing is the reverse step for a whole unit of data. Code that has just saved a form has to know every field involved and walk the structure itself.

I want the operation at all four levels, each built on the one below. A cell knows what its own baseline means, a row knows its cells and its state, a region owns the list that deleted rows must leave, and the form owns the regions. One method on the form alone would push cell and row rules into the outermost class and would not help a caller that saves a single row. I use the same name, `AcceptChanges`, at each level, because it is the same idea and matches the term ADO.NET uses.

For a cell, I copy the stored object under `CellValue` to `CellOrigValue` instead of going through the string properties. The dictionary holds plain objects, and the string view probably reads a non-string as null, so a numeric value would lose its baseline. Take a cell with Value "15", OrigValue "12" and Modified true. At present, setting `Modified` to false clears only the flag, and the original stays "12" unless the caller also writes it. With the new method the cell ends with Value "15", OrigValue "15" and Modified false. If the cell has no value at all, `TryGetValue` yields null and the original becomes null, which is consistent. Such a cell does gain the two keys, but only when someone asks for it to be settled.

For a row, I go over the values of `_dataLinks` and settle each one that is a cell dictionary, skipping anything else. Settling a cell changes the inner dictionary and not `_dataLinks`, so the enumeration stays valid. The state then goes to None only from Append or Update. I leave Virtual alone because it looks like a kind of row and not a pending edit, and resetting it would probably change how the grid treats it. A row marked Delete also keeps its state when settled directly, since a row cannot take itself out of a list it does not know about.

That removal belongs in the region. Given three rows in states Update, Delete and None, the region today offers `Clear`, which empties everything, so a caller wanting only the deleted row gone has to search for it. With the new method the list ends with two rows, both in state None and in their former order. I walk from the last index down, because removing while counting up would skip the row that slides into the freed position. An element that is not a row dictionary is passed over and stays where it is.

I do not renumber the stored row index after a removal. The index is probably tied to how the grid places rows, and rewriting it is a separate decision for the caller. Reading a row's state where none is stored probably writes 0, which is None, so that side effect agrees with the result I want.

At the form level the trap is enumeration. The region indexer probably replaces a loosely typed list with an `ArrayList` in the same dictionary, which can invalidate a live walk over its keys. Taking a copy of `Regions` with `ToList` avoids that, and going through the indexer means removals land in the stored list and not in a temporary copy.

Tests should pin the "15"/"12" cell, a numeric value surviving as the original, and a Virtual row keeping its state while its cells are settled. They should also cover a region with two adjacent deleted rows, and a form whose region is stored as an object array, checking that deleted rows are gone when the form is read again.

@@ -143,6 +143,19 @@
 				this._jsonData[ModifiedName] = value;
 			}
 		}
+
+		/// <summary>
+		/// 接受修改: 当前值成为原始值, 并清除修改标记
+		/// </summary>
+		public void AcceptChanges()
+		{
+			object json;
+			// Copies the stored object itself, so a non-string value is kept as it is.
+			this._jsonData.TryGetValue(CellValue, out json);
+			this._jsonData[CellOrigValue] = json;
+			this.Modified = false;
+		}
+
 		/// <summary>
 		/// 属性
 		/// </summary>
@@ -323,6 +336,16 @@
 		}
 
 		/// <summary>
+		/// 接受全部区域的修改
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// The indexer may replace a stored entry, so the keys are copied before the walk.
+			foreach (string regionId in this.Regions.ToList())
+				new FormDataFloadRegion(this[regionId]).AcceptChanges();
+		}
+
+		/// <summary>
 		/// 隐式转换到json对象
 		/// </summary>
 		/// <param name="formData"></param>
@@ -475,6 +498,23 @@
 		public void Clear()
 		{
 			this._jsonArray.Clear();
+		}
+
+		/// <summary>
+		/// 接受区域内的修改, 并移除已标记删除的数据行
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Walks backwards so that removing a row does not shift the rows still to visit.
+			for (int i = this._jsonArray.Count - 1; i >= 0; i--)
+			{
+				FormDataFloadRegionData data = this[i];
+				if (data == null) continue;
+				if (data.State == (int)FormDataFloadRegionData.StateCode.Delete)
+					this._jsonArray.RemoveAt(i);
+				else
+					data.AcceptChanges();
+			}
 		}
 
 		/// <summary>
@@ -719,6 +759,20 @@
 		}
 
 		/// <summary>
+		/// 接受数据行的修改, 添加和修改状态恢复为无状态, 其它状态不变
+		/// </summary>
+		public void AcceptChanges()
+		{
+			foreach (object json in this._dataLinks.Values)
+			{
+				Dictionary<string, object> cell = json as Dictionary<string, object>;
+				if (cell != null) new FormDataCell(cell).AcceptChanges();
+			}
+			if (this.State == (int)StateCode.Append || this.State == (int)StateCode.Update)
+				this.State = (int)StateCode.None;
+		}
+
+		/// <summary>
 		/// 隐式转换到json对象
 		/// </summary>
 		/// <param name="formData"></param>
